Combining a selection that mixes lines and regions only works towards a CAD layer. When the map has no editable CAD layer but does have an editable line layer, the command still defaults to CAD, and a region that reaches a line target makes the whole combination fail. Please let such a selection be combined into the line layer, with every region ring becoming a part of the resulting line. The same should hold for 3D lines with 3D regions. Where an editable CAD layer exists, or only one dataset type is selected, the default must stay as it is.

The default target type in Run comes from a very short rule. If the edit state reports exactly one selected dataset type, that type is used; in every other case the value stays at DatasetType.CAD. The comment beside it says that a type serves as the filter only when exactly one is selected. So a user who picks a road line and a parcel region gets CAD as the type, whatever layers are actually open for editing.

That is sensible while an editable CAD layer exists, because a compound can hold anything. It is a dead end when the only editable layer is a line layer. The command then looks for a CAD target that the map does not have, although the line layer could hold a perfectly reasonable result: the lines plus the boundaries of the regions.

The second half of the obstacle is in the line branch of CombinationObjects. Its loop is declared as a foreach over GeoLine, which casts every collected geometry. A GeoRegion in the list raises InvalidCastException, and the comment there says that this reaches the catch that undoes the deletions. The Line3D branch has the same shape with GeoLine3D. So changing the default alone would only send the user into a failure, and changing the branches alone would leave the default pointing at CAD. Both have to move together.

The conversion itself needs very little. A line is assembled by passing geometry[i] to AddPart, and a region is also a list of parts reached through PartCount and an index. A part of a GeoRegion is a point sequence of the same kind as a part of a GeoLine, so a ring can be handed straight to the line's AddPart. The 3D pair works the same way with its own point type. I need no intermediate geometry and therefore nothing extra to dispose.

Take a GeoLine with one part and a GeoRegion with two rings, with an editable line layer and no editable CAD layer. Under the present lines the type is CAD, and if the list did reach the line branch, the cast would fail on the region. With the new lines the type is Line, the line contributes one part, the region contributes two, and the record gets one GeoLine with three parts.

For contrast, take two GeoLine objects with one and two parts. The selection has one dataset type, so the type is Line before and after. Neither object is a GeoRegion, so both go through the same index loop as now and the result again has three parts in selection order. This case must not shift at all, and it does not.

I put the choice of type in a small method, GetTargetDatasetType, that receives the form and the layer list. The order of its checks matters. A single selected type returns at once. After that an editable CAD layer wins, so anyone who combines mixed selections into CAD today keeps that default. Only when no such layer exists do I look at the line and region pair, and then only if an editable layer of the line type is present. If nothing fits, the answer is still CAD, which also covers the case of zero selected types.

The pair test asks for exactly two selected types, one of them the line type and the other the region type, in either order. A selection of Line, Region and Text has three types and stays with CAD, because a line cannot represent the text. Line together with Region3D also stays with CAD: the point types differ, and dropping or inventing heights is not something this command should decide silently.

I considered going the other way, turning lines into region parts when a region layer is the editable one. I leave that out. An open line has no obvious area, and a line with two points cannot bound anything, so the command would have to close shapes or refuse some of them. A region boundary is always meaningful as a line, which makes this direction safe without any new question to the user.

I also considered using Line for a selection that holds only regions when no region layer is editable. That would be a conversion of boundaries more than a combination, and it would alter the default for a single selected type. The early return on a count of one keeps that behaviour untouched.

Inside the branches I loop over Geometry, test for the region type with as, and otherwise perform the explicit cast that foreach did implicitly. Keeping the cast is deliberate. A geometry that is neither a line nor a region, such as a text object, must still raise InvalidCastException and take the path that restores the sources. Skipping unknown kinds would be worse, since the user would get a result that quietly lacks one of the selected objects. The comment on the cast is reworded, because a region is no longer one of the kinds that fail.

Run needs the layer list for its own search after the type is known, so I fetch it first and share it with the new method. The editable test keeps the same short circuit as the existing loop, checking IsEditable before it touches Dataset, so a layer that is not editable is never asked for its dataset type. The regions themselves are only read in the line branch. Deletion is handled elsewhere and is probably limited to the result layer, so they should stay in their own layer as sources from other layers do.

Two neighbours still have to be checked. The edit state decides whether the command is enabled, and it may have its own view of a mixed selection without a CAD layer; if it reports false there, the user never arrives at the new default. The dialog probably lists layers by the type it is given, and it should be confirmed that it copes with Line while two types are selected. Neither can produce a wrong record, but either could hide the improvement.

A test should pin down the choice of type first: Line plus Region with only a line layer editable gives Line, the same selection with a CAD layer also editable gives CAD, and a third selected type gives CAD. Then it should check the geometry: one line and a region with two rings give three parts, and the first and last points of each ring part coincide, so the boundary arrives closed. The 3D pair deserves the same two checks. Last, a text object sent to a line target must still fail and leave the sources in place.

@@ -3,7 +3,8 @@
  * dataset type, shows the combination dialog, and on OK passes the chosen layer and field values
  * to CombinationObjects. Inside one edit-history batch, that method gathers every layer's selected
  * geometries, deletes the sources that lie in the target layer, and builds a single geometry that
- * matches the target dataset type. It then appends that geometry with the dialog's field values.
+ * matches the target dataset type; a line target also takes the rings of selected regions. It
+ * then appends that geometry with the dialog's field values.
  * On failure the batch is closed and any deletions are undone. Enable ties availability to the
  * map's edit state.
  */
@@ -38,17 +39,11 @@
             try
             {
                 FormMap activeFormMap = Application.ActiveForm as FormMap;
-                // CAD is the fallback when the edit state reports zero or several selected dataset
-                // types; a type is used as the filter only when exactly one is selected.
-                DatasetType currentLayerDatasetType = DatasetType.CAD;
-                if (activeFormMap.EditState.SelectedDatasetTypes.Count == 1)
-                {
-                    currentLayerDatasetType = activeFormMap.EditState.SelectedDatasetTypes[0];
-                }
+                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(activeFormMap.MapControl.Map);
+                DatasetType currentLayerDatasetType = GetTargetDatasetType(activeFormMap, layers);
 
                 // defect: 保存的数据集选择变化导致新结果无法保存在原来的数据集
                 Layer currentLayer = null;
-                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(activeFormMap.MapControl.Map);
                 // The loop does not break, so when two editable layers match the type, the later
                 // one in the list wins; on OK this choice is replaced by the layer picked in the
                 // dialog.
@@ -75,6 +70,65 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Combination);
             }
+        }
+
+        /// <summary>
+        /// A single selected dataset type is used as it is. For any other selection CAD is the
+        /// default, unless no CAD layer is editable and the selection is a line and region pair
+        /// that an editable line layer can take.
+        /// </summary>
+        private static DatasetType GetTargetDatasetType(FormMap formMap, List<Layer> layers)
+        {
+            if (formMap.EditState.SelectedDatasetTypes.Count == 1)
+            {
+                return formMap.EditState.SelectedDatasetTypes[0];
+            }
+
+            if (!HasEditableLayer(layers, DatasetType.CAD))
+            {
+                if (IsLineRegionSelection(formMap, DatasetType.Line, DatasetType.Region)
+                    && HasEditableLayer(layers, DatasetType.Line))
+                {
+                    return DatasetType.Line;
+                }
+
+                if (IsLineRegionSelection(formMap, DatasetType.Line3D, DatasetType.Region3D)
+                    && HasEditableLayer(layers, DatasetType.Line3D))
+                {
+                    return DatasetType.Line3D;
+                }
+            }
+
+            return DatasetType.CAD;
+        }
+
+        /// <summary>
+        /// True only when exactly the two given dataset types are selected, in either order.
+        /// </summary>
+        private static bool IsLineRegionSelection(FormMap formMap, DatasetType lineType, DatasetType regionType)
+        {
+            if (formMap.EditState.SelectedDatasetTypes.Count != 2)
+            {
+                return false;
+            }
+
+            DatasetType first = formMap.EditState.SelectedDatasetTypes[0];
+            DatasetType second = formMap.EditState.SelectedDatasetTypes[1];
+            return (first == lineType && second == regionType)
+                || (first == regionType && second == lineType);
+        }
+
+        private static bool HasEditableLayer(List<Layer> layers, DatasetType datasetType)
+        {
+            foreach (Layer layer in layers)
+            {
+                if (layer.IsEditable && layer.Dataset.Type == datasetType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -135,7 +189,8 @@
                 // Each branch starts from one empty geometry of the dataset's kind and copies
                 // every part of each collected geometry into it. CAD instead adds whole geometries
                 // as parts of a compound. Example: two regions with one and two rings give one
-                // region of three parts.
+                // region of three parts. The Line and Line3D branches also accept regions of the
+                // same dimension and take each ring as one line part.
                 if (datasetVector.Type == DatasetType.CAD)
                 {
                     GeoCompound geoCompound = new GeoCompound();
@@ -151,14 +206,25 @@
                 else if (datasetVector.Type == DatasetType.Line)
                 {
                     GeoLine geoLine = new GeoLine();
-                    // The foreach casts each collected geometry to GeoLine. A selection that holds
-                    // another geometry kind raises InvalidCastException, which reaches the catch
-                    // that undoes the deletions.
-                    foreach (GeoLine geometry in geometryList)
-                    {
-                        for (int i = 0; i < geometry.PartCount; i++)
-                        {
-                            geoLine.AddPart(geometry[i]);
+                    // Regions give their rings as line parts; everything else is cast to GeoLine.
+                    // A selection that holds a further geometry kind raises InvalidCastException,
+                    // which reaches the catch that undoes the deletions.
+                    foreach (Geometry geometry in geometryList)
+                    {
+                        GeoRegion region = geometry as GeoRegion;
+                        if (region != null)
+                        {
+                            for (int i = 0; i < region.PartCount; i++)
+                            {
+                                geoLine.AddPart(region[i]);
+                            }
+                            continue;
+                        }
+
+                        GeoLine line = (GeoLine)geometry;
+                        for (int i = 0; i < line.PartCount; i++)
+                        {
+                            geoLine.AddPart(line[i]);
                         }
                     }
                     recordset.AddNew((Geometry)geoLine, propertyData);
@@ -168,11 +234,22 @@
                 else if (datasetVector.Type == DatasetType.Line3D)
                 {
                     GeoLine3D geoLine = new GeoLine3D();
-                    foreach (GeoLine3D geometry in geometryList)
-                    {
-                        for (int i = 0; i < geometry.PartCount; i++)
-                        {
-                            geoLine.AddPart(geometry[i]);
+                    foreach (Geometry geometry in geometryList)
+                    {
+                        GeoRegion3D region = geometry as GeoRegion3D;
+                        if (region != null)
+                        {
+                            for (int i = 0; i < region.PartCount; i++)
+                            {
+                                geoLine.AddPart(region[i]);
+                            }
+                            continue;
+                        }
+
+                        GeoLine3D line = (GeoLine3D)geometry;
+                        for (int i = 0; i < line.PartCount; i++)
+                        {
+                            geoLine.AddPart(line[i]);
                         }
                     }
                     recordset.AddNew((Geometry)geoLine, propertyData);
